Dragging the fire fan speed rotary changes the real fan at every step of the gesture. Sweeping from a low speed to a high one sends each value passed on the way, and if the system cancels the touch, the fan stays at whatever speed the drag had reached.

While a drag is in progress, the gauge and its number should follow the finger, but the fan itself should keep its speed until the drag ends normally. A cancelled touch, or leaving the page in the middle of a drag, should leave the fan speed untouched and the gauge showing it again.

The drag handling today treats the middleware as its scratch space. On every Moved event that lands on the rotary, with the rotary in the Focused state, and with a double in BindingContext, the handler rounds that double and assigns it straight to Middleware.Interfaces.Fire.FanSpeed.Value. It then invalidates the surface, and PaintRotary reads the same property back to place the rotary. The gauge can follow the finger only because the fan has already been told to change.

That has two consequences. A sweep across the gauge issues one assignment per move event, so the fan is asked for speeds that nobody chose and that were only passed on the way. The other is that there is no way out of a gesture. Cancelled, Exited and Released share one branch, and all it does is put the rotary back to its PreviousState and repaint. A touch taken away by the system therefore counts the same as a deliberate release, and the last intermediate speed stays.

Take a fan at 30 and a drag whose moves report 41.6, 55.2 and 62.5. The present lines assign 42, then 55, then 62, since Math.Round sends the half to the even neighbour. If the gesture is then cancelled, the fan remains at 62 and the gauge paints 62. What I want is for those three values to reach the gauge only, for a release to assign 62 once, and for a cancellation to assign nothing, so that the next paint shows 30 again.

One alternative is to keep the live assignments, remember the speed at press time and write it back on cancellation. That solves only half of the problem, because the fan still runs through every intermediate value, and it adds one more assignment to undo the others. It could also overwrite a speed that something else sets during the drag. Holding the picked value on the page and assigning it once at the end is simpler: cancelling then means forgetting a number, with nothing to repair.

So the page gets a nullable uint, pendingSpeed, which is null unless a drag has picked something. I keep it as uint because the Moved branch already converts the rounded value that way, so the number that finally reaches the middleware is the one today's code would assign for the same move. PaintRotary prefers the pending value and otherwise falls back to the middleware value with its truncating cast. It still computes a single integer for the angle and the label, so the two cannot drift apart during a preview.

The end of a gesture now has two outcomes, so the shared branch has to split. Cancelled drops the pending speed, while Released applies it. Exited needs a decision: today the speed reached so far survives an exit, and the task only asks for cancellation and leaving the page to discard it. I therefore keep Exited together with Released. Both outcomes still have to restore the rotary's colours and repaint, so I put that in one method, EndDrag, with a flag that says whether to apply the speed. It does nothing unless the rotary is Focused, which is the same condition the branch checks now.

A press without any move must stay harmless. Today it focuses the rotary and assigns nothing, and the release only restores the state. With the new lines pendingSpeed is still null at that point, so the release again assigns nothing. I clear the field in EndDrag on both paths, so a later tap cannot apply a speed left over from an earlier drag.

Holding the value locally creates one new risk, which is leaving the page before the gesture ends. SettingsFog opens this page through Application.ShowView, and whether that call reuses the page instance still has to be checked. If it does, a stale pending speed would make the gauge claim something the fan is not doing. I override OnDisappearing and end the drag there without applying it. A repaint is needed as well, but that method has no sender to take the canvas from, so the press remembers the canvas in dragView. In this handler the rotary becomes Focused in the same step, so the field should be set whenever EndDrag gets past its state check. A Released event that arrives after the page has gone finds the rotary no longer Focused and has no effect.

There is one subtle difference in what the gauge shows while dragging. Today the paint displays whatever the middleware returns after the assignment, so any adjustment made there would appear immediately. The preview shows the rounded value from the rotary itself. That value probably already lies between the Min and Max handed to CalculateAngle, but this is worth checking. Even if it did not, the first paint after release reads the middleware again and corrects the display.

The class comment at the top says that dragging writes the value back to the middleware and that release restores the earlier state. Both statements become incomplete or wrong, and so does the claim that the paint always reads the middleware speed. I rewrite that passage so that it describes the preview and the two ways a drag can end.

A test should count assignments to FanSpeed.Value. With the moves above there should be none before the release and exactly one, of 62, at the release. The same moves followed by Cancelled, or by the page disappearing, should give no assignment, a rotary back in its previous state and a next paint at 30. A plain press and release should assign nothing, and a drag that ends with Exited should still assign its last speed.

@@ -1,10 +1,11 @@
 /*
  * Shows the fire fan speed as a rotary gauge on a Skia canvas and lets the user drag the rotary to
- * change it. PaintRotary reads the middleware fan speed, places the rotary between its Min and
- * Max, and draws the background, rotary, icon and numeric label. TouchRotary focuses the rotary on
- * press, writes the rotary's value back to the middleware while dragging, and restores the earlier
- * state on release. Each change invalidates the surface, so the next paint reads the updated
- * value.
+ * change it. PaintRotary takes the speed picked by a running drag, or else the middleware fan
+ * speed, places the rotary between Min and Max, and draws the background, rotary, icon and numeric
+ * label. TouchRotary focuses the rotary on press and only previews the rotary's value while
+ * dragging. EndDrag restores the earlier state. It writes the picked speed to the middleware when
+ * the drag ends normally, and drops it when the touch is cancelled or the page disappears. Each
+ * change invalidates the surface, so the next paint shows the updated value.
  */
 using System;
 using SkiaSharp.Views.Forms;
@@ -30,6 +31,16 @@
             {State = ControlState.Disabled};
         private readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big) {HasGap = true, State = ControlState.Normal};
         private readonly SKLabel text = new SKLabel(Alignment.BigText) {State = ControlState.Normal, TextSizeOffset = 48};
+        /// <summary>
+        /// The speed picked by the running drag and not yet written to the middleware. It is null
+        /// when there is no drag, or when the drag has not moved yet.
+        /// </summary>
+        private uint? pendingSpeed;
+        /// <summary>
+        /// The canvas that received the last press, so a drag can also be ended outside of a touch
+        /// event.
+        /// </summary>
+        private SKCanvasView dragView;
 
         public SettingsRotaryFanSpeed()
         {
@@ -43,9 +54,12 @@
             e.Surface.Canvas.Clear();
             background.Paint(e.Surface.Canvas);
 
-            // The cast truncates, and the same integer feeds both the angle and the label, so the
-            // two always agree.
-            int fanSpeed = (int) Middleware.Interfaces.Fire.FanSpeed.Value;
+            // A running drag shows the speed it has picked, which the middleware does not hold yet.
+            // Otherwise the middleware value counts, and its cast truncates. The same integer feeds
+            // both the angle and the label, so the two always agree.
+            int fanSpeed = pendingSpeed.HasValue
+                ? (int) pendingSpeed.Value
+                : (int) Middleware.Interfaces.Fire.FanSpeed.Value;
             rotary.CalculateAngle(Middleware.Interfaces.Fire.FanSpeed.Min, Middleware.Interfaces.Fire.FanSpeed.Max, fanSpeed);
             rotary.Paint(e.Surface.Canvas);
             image.Paint(e.Surface.Canvas);
@@ -68,6 +82,7 @@
                         // ignored.
                         if (rotary.State == ControlState.Normal)
                         {
+                            dragView = skView;
                             rotary.UpdateColors(false, ControlState.Focused);
                             skView.InvalidateSurface();
                         }
@@ -79,23 +94,22 @@
                         // BindingContext holds a double.
                         if (rotary.State == ControlState.Focused && rotary.BindingContext is double m)
                         {
+                            // Only a preview, the fan keeps its speed until the drag ends.
                             // Math.Round rounds to even on halves, so 36.5 becomes 36 and 37.5
                             // becomes 38.
-                            Middleware.Interfaces.Fire.FanSpeed.Value = (uint) Math.Round(m);
+                            pendingSpeed = (uint) Math.Round(m);
                             skView.InvalidateSurface();
                         }
 
                         break;
 
                     case SKTouchAction.Cancelled:
+                        EndDrag(false);
+                        break;
+
                     case SKTouchAction.Exited:
                     case SKTouchAction.Released:
-                        if (rotary.State == ControlState.Focused)
-                        {
-                            rotary.UpdateColors(false, rotary.PreviousState);
-                            skView.InvalidateSurface();
-                        }
-
+                        EndDrag(true);
                         break;
                 }
             }
@@ -104,5 +118,33 @@
             // delivering the later events of the gesture.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Leaving the page in the middle of a drag drops the picked speed, so the gauge does not
+        /// show a stale preview when the page comes back.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one, and repaints the rotary in its earlier state.
+        /// </summary>
+        /// <param name="apply">True writes the picked speed to the middleware, false drops it.</param>
+        private void EndDrag(bool apply)
+        {
+            if (rotary.State != ControlState.Focused)
+                return;
+
+            // A press without a move has picked nothing, so there is nothing to write.
+            if (apply && pendingSpeed.HasValue)
+                Middleware.Interfaces.Fire.FanSpeed.Value = pendingSpeed.Value;
+
+            pendingSpeed = null;
+            rotary.UpdateColors(false, rotary.PreviousState);
+            dragView.InvalidateSurface();
+        }
     }
 }
